SVG images saved as UTF-16 with a byte order mark are silently misread during content sniffing and come back as application/octet-stream. They should be recognised as image/svg+xml in either byte order, so a valid image isn't mislabelled as unknown data. Detection of UTF-8 content must stay as it is.

The SVG check turns at most the first 256 bytes into a string and looks for "<svg", ignoring case. The decoding always assumes UTF-8, and Encoding.UTF8 never complains about bytes that do not fit: it puts in replacement characters and carries on. So a wrong guess about the encoding is a failure nobody sees. The search misses, and the content falls through to the generic type as if it were no image at all.

Take a file starting FF FE 3C 00 73 00 76 00 67 00. Today it decodes to two replacement characters followed by "<", "s", "v" and "g" with a NUL after each, so Contains finds nothing. If the FF FE mark selects little-endian UTF-16 and is skipped, the same bytes give exactly "<svg" and the check matches. The big-endian form, FE FF 00 3C 00 73 00 76 00 67, goes the same way. A plain 3C 73 76 67 has no such mark, still goes through UTF-8 and matches as before.

I considered a strict decoder that throws on bad bytes, but that only detects the wrong guess without correcting it, and it would reject an SVG in a single-byte encoding whose tag is plain ASCII and is found today. Dropping NUL characters before searching would also work for this tag, but it would make arbitrary binary data look more like text. The byte order mark is explicit evidence, so I rely on that and keep UTF-8 for everything else, including UTF-16 without a mark.

The 256-byte window stays, which leaves 127 UTF-16 code units after the mark, so a long prolog can still hide the tag. Content holding only the mark decodes to an empty string, and an odd trailing byte at worst yields a replacement character. One result does move the other way: bytes that start with a UTF-16 mark but continue in ASCII no longer match, which I accept because such content contradicts its own mark. Tests should pin both byte orders, a two-byte input with only the mark, and an unmarked UTF-8 SVG.

@@ -58,13 +58,32 @@
 
         // --- SVG / TEXT DETECTION ---
         // Convert start of the file into text to spot XML tags
-        string strSignature = Encoding.UTF8.GetString(content, 0, Math.Min(content.Length, 256)).TrimStart();
+        string strSignature = DecodeTextStart(content).TrimStart();
         // Only the first 256 bytes are decoded, so an SVG whose tag starts later, e.g. after a
         // long XML comment, falls through to the generic type. The match ignores case.
         if (strSignature.Contains("<svg", StringComparison.OrdinalIgnoreCase))
             return "image/svg+xml";
 
         return "application/octet-stream";
+    }
+
+    /// <summary>
+    /// Reads at most the first 256 bytes as text. A UTF-16 byte order mark selects the matching
+    /// encoding and is skipped; anything else is read as UTF-8.
+    /// </summary>
+    private static string DecodeTextStart(byte[] content)
+    {
+        int length = Math.Min(content.Length, 256);
+
+        // UTF-16 little-endian: FF FE
+        if (length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
+            return Encoding.Unicode.GetString(content, 2, length - 2);
+
+        // UTF-16 big-endian: FE FF
+        if (length >= 2 && content[0] == 0xFE && content[1] == 0xFF)
+            return Encoding.BigEndianUnicode.GetString(content, 2, length - 2);
+
+        return Encoding.UTF8.GetString(content, 0, length);
     }
 
     public static string GetMediaTypeFromFileName(string fileName)
